The three tip panels in ExtraTip (VIP, rank and home) each carry their own copy of the same work: creating the panel under the stretch panel, finding and wiring the confirm button, looking up labels by name to fill them, and destroying the panel. Any change to how a tip opens or closes has to be repeated three times, and the copies can drift apart unnoticed. Please have that common work live in one place, so each tip states only what is particular to it. Players should see the same texts and buttons, and existing callers must keep working unchanged.

The three tips do the same job with different words. InitVipTip, InitRankTip and InitHomeTip each test their static Transform, create the prefab under "/UIRoot/Camera/Stretch/StretchPanel" if there is none, store the CertainBtn child in a public field, fill labels found by name, and register a click handler if a callback was given. Each matching destroy method tests the field, destroys the game object and nulls the field. Only the prefab path, the panel name, the child names and the texts differ.

The cost is in maintenance, not in what a player sees. The parent path is spelled out three times, so moving the tips under another panel means three identical changes, and missing one puts a single tip in the wrong place. The rule about null callbacks is also written three times but explained only in the VIP version. Someone reading the rank or home code has to work out again that a null callback leaves the existing handler alone.

There is small waste inside each copy as well. Every method looks up CertainBtn once for the public field and then again for the click registration, although both calls ask the same panel for the same child. The VIP method spells out the full Find and GetComponent chain for "nexttip" in four places and for "nextviplevel" in two. The long lookup hides the part that matters there, which is the text chosen for each level.

I want four small private steps: open a panel and hand back its confirm button, write one label, bind the confirm button, and destroy a panel. Each tip method then reads as a list of child names and texts. The static fields stay where they are, and the opening and destroying steps take them by ref. That matters because both steps assign to the field: opening stores the new Transform, and destroying nulls it. Passed by value, the helper would change only its own copy, and every call would build another panel.

The other shape the code suggests is a tip object, or a base class, with one instance per panel. It would suit these three, but the public surface is static. The guide code compares its own transform with VipConfirm, RankConfirm and HomeConfirm, and the tip controller calls the static init and destroy methods directly. An object model would need static forwarding for all of that, which is more machinery than four short methods and gains nothing for three panels.

I also considered folding the button binding into the opening step, since both concern CertainBtn. I prefer to keep them apart because the present order is to write the main labels first and register the handler afterwards. Merging them would register the click before any text is set. That is probably harmless, but it is a change of order nobody needs, and a separate call keeps the sequence plain in each method.

Take InitVipTip with VipLevel 4, a drawCnt of "[00FF00]3[-]" and more than four VIP ids. Today "level" gets "4", "libao" gets "[00FF00]VIP4", "choujiangadd" gets "[00FF00]3[-]次", "nextviplevel" gets "VIP5" and "nexttip" gets "达到VIP5可以购买生产队列". With the shared steps the same five children receive the same five strings. The count suffix is still added in the VIP method, because it belongs to that tip and not to the writing of labels in general.

For the home tip, take HomeLevel 3 and then HomeLevel 4 on the same panel. The first call writes the unlock line into "Tip" and activates "tiao"; the second writes an empty string and deactivates it. That holds under both forms, since the branch on level 3 stays as it is. One trap is that this panel has both a "tip" and a "Tip" child: the first takes the string passed in and the second the unlock line. The names differ only in case, so I have to carry them over exactly.

The same care applies to "psersonadd" on the VIP panel and "dalayreward" on the rank panel. They look like misspellings, but they are lookup keys into the prefabs. Correcting them here would make Find return null and the next call throw, so they stay character for character.

Reuse and rebuilding must survive the move. The test on the field relies on Unity's bool conversion, which treats a destroyed object as false, so a panel that something else has destroyed is created again. The shared opening step keeps that test in the same form, and I want the comment explaining it to move along with it. Nulling the field at destruction also stays, since Unity postpones the actual destruction to the end of the frame.

The public confirm fields need attention because other code reads them. They are still assigned on every init call, directly after the panel is known to exist and before any label is written. Destroying a tip does not touch them today, and I leave that alone: Unity's comparison already reports a destroyed Transform as equal to null once destruction has happened, and clearing them earlier would be a separate decision about timing.

There is one difference in a failing case. At present the rank method finds all five of its labels before writing any, and the VIP method does the same with its first seven. If a prefab lacks one of those children, the exception comes before any of that text changes. With a helper that finds and writes in one go, the labels ahead of the missing one are already updated when it throws. The call still fails with the same kind of exception, and a prefab without its labels is broken either way, so I accept this rather than keep a local variable per label.

The signatures of the public methods do not move, so nothing outside has to change. The destroy methods remain as thin public entry points, each naming its own field. The new steps are private: no other code has a reason to open an arbitrary panel through this class, and keeping them closed leaves room to adjust them later.

A test would need a scene with the stretch panel and the three prefabs. It should check that two init calls in a row leave one panel with the second call's texts, that init after destroy builds a new one, and that each confirm field is the CertainBtn of its own panel. It should also pin that a null callback leaves an earlier handler in place, and that VIP levels 4, 5, 7 and the top level give the hint, no hint, the hint and no hint respectively. The home tip deserves the level 3 then level 4 sequence.

@@ -12,6 +12,46 @@
 using System;
 public class ExtraTip : MonoBehaviour
 {
+    #region Panel
+    const string StretchPanel_PATH = "/UIRoot/Camera/Stretch/StretchPanel";
+    /// <summary>
+    /// Creates the panel if the field holds none and returns its CertainBtn child. Unity's bool
+    /// conversion treats a destroyed object as false, so a panel destroyed elsewhere is rebuilt.
+    /// </summary>
+    static Transform OpenPanel(ref Transform panel, string uiPath, string panelName)
+    {
+        if (!panel)
+        {
+            panel = UIManager.InstantiateToParent(uiPath, StretchPanel_PATH, panelName);
+        }
+        return panel.Find("CertainBtn");
+    }
+    // Children are looked up by fixed names. If a child is missing, Find returns null and the
+    // GetComponent call that follows throws.
+    static void SetLabel(Transform panel, string childName, string text)
+    {
+        panel.Find(childName).GetComponent<UILabel>().text = text;
+    }
+    // With a null callback no handler is registered here, and the button keeps whatever handler
+    // it already had.
+    static void BindCertainBtn(Transform certainBtn, UIEventManager.UIEventCallback certainBtnCb)
+    {
+        if (certainBtnCb != null)
+        {
+            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(certainBtn), certainBtnCb);
+        }
+    }
+    // The field is passed by ref so that it is nulled together with its panel.
+    static void DestroyPanel(ref Transform panel)
+    {
+        if (panel)
+        {
+            GameObject.Destroy(panel.gameObject);
+            panel = null;
+        }
+    }
+    #endregion
+
     #region VipTip
     static string VipTip_UIPATH = "UI/Panels/VipTip";
     /// <summary>
@@ -37,61 +77,41 @@
     }
     public static void InitVipTip(UIEventManager.UIEventCallback certainBtnCb, int VipLevel, string freetrainTime, string freebuildTime, string populationUp, string drawCnt, string fightCnt)
     {
-        // Unity's bool conversion treats a destroyed object as false, so a panel destroyed
-        // elsewhere is rebuilt here instead of being reused.
-        if (!VipTip)
-        {
-            VipTip = UIManager.InstantiateToParent(VipTip_UIPATH, "/UIRoot/Camera/Stretch/StretchPanel", "VipTip");
-        }
-        // Children are looked up by fixed names. If a child is missing, Find returns null and the
-        // GetComponent call that follows throws.
-        VipConfirm = VipTip.Find("CertainBtn");
-        UILabel levellabel = VipTip.Find("level").GetComponent<UILabel>();
-        UILabel libao = VipTip.Find("libao").GetComponent<UILabel>();
-        UILabel trainspeed = VipTip.Find("trainspeed").GetComponent<UILabel>();
-        UILabel buildspeed = VipTip.Find("buildspeed").GetComponent<UILabel>();
-        UILabel persona = VipTip.Find("psersonadd").GetComponent<UILabel>();
-        UILabel choujiang = VipTip.Find("choujiangadd").GetComponent<UILabel>();
-        UILabel arena = VipTip.Find("arenaadd").GetComponent<UILabel>();
-        levellabel.text = VipLevel.ToString();
-        libao.text = "[00FF00]VIP" + VipLevel.ToString();
-        trainspeed.text = freetrainTime;
-        buildspeed.text = freebuildTime;
-        persona.text = populationUp;
+        VipConfirm = OpenPanel(ref VipTip, VipTip_UIPATH, "VipTip");
+        SetLabel(VipTip, "level", VipLevel.ToString());
+        SetLabel(VipTip, "libao", "[00FF00]VIP" + VipLevel.ToString());
+        SetLabel(VipTip, "trainspeed", freetrainTime);
+        SetLabel(VipTip, "buildspeed", freebuildTime);
+        SetLabel(VipTip, "psersonadd", populationUp);
         // A fixed suffix is appended to both counts here, so callers pass bare coloured numbers.
-        choujiang.text = drawCnt+"次";
-        arena.text = fightCnt + "次";
-        // With a null callback no handler is registered here, and the button keeps whatever
-        // handler it already had.
-        if (certainBtnCb != null)
-        {
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(VipTip.Find("CertainBtn")), certainBtnCb);
-        }
+        SetLabel(VipTip, "choujiangadd", drawCnt + "次");
+        SetLabel(VipTip, "arenaadd", fightCnt + "次");
+        BindCertainBtn(VipConfirm, certainBtnCb);
         // A level equal to the number of VIP ids counts as the top level: the next-level label
         // gets a fixed text and the hint is cleared. For example, with 10 ids, level 10 is the
         // top, while level 9 shows "VIP10".
         if (VipLevel == VipInfo.GetVipIds().Count)
         {
-            VipTip.Find("nextviplevel").GetComponent<UILabel>().text = "无";
-            VipTip.Find("nexttip").GetComponent<UILabel>().text = string.Empty;
+            SetLabel(VipTip, "nextviplevel", "无");
+            SetLabel(VipTip, "nexttip", string.Empty);
         }
         else
         {
-            VipTip.Find("nextviplevel").GetComponent<UILabel>().text = "VIP" + (VipLevel + 1).ToString();
+            SetLabel(VipTip, "nextviplevel", "VIP" + (VipLevel + 1).ToString());
 
             // Only levels 4 and 7 show a hint, which names VIP5 or VIP8. Every other level clears
             // the hint, which also wipes text left on the reused panel by an earlier call.
             if (VipLevel == 4)
             {
-                VipTip.Find("nexttip").GetComponent<UILabel>().text = "达到VIP5可以购买生产队列";
+                SetLabel(VipTip, "nexttip", "达到VIP5可以购买生产队列");
             }
             else if (VipLevel == 7)
             {
-                VipTip.Find("nexttip").GetComponent<UILabel>().text = "达到VIP8可以购买生产队列";
+                SetLabel(VipTip, "nexttip", "达到VIP8可以购买生产队列");
             }
             else
             {
-            VipTip.Find("nexttip").GetComponent<UILabel>().text = string.Empty;  
+                SetLabel(VipTip, "nexttip", string.Empty);
             }
         }
     }
@@ -101,11 +121,7 @@
     /// </summary>
     public static void DestroyVipTip()
     {
-        if (VipTip)
-        {
-            GameObject.Destroy(VipTip.gameObject);
-            VipTip = null;
-        }
+        DestroyPanel(ref VipTip);
     }
     #endregion
 
@@ -170,36 +186,20 @@
     public static void InitRankTip(UIEventManager.UIEventCallback certainBtnCb, int rankLevel,
        string rankName, string nextrankName, string pvpExtraReward, string firstreward, string dailyreward)
     {
-        if (!RankTip)
-        {
-            RankTip = UIManager.InstantiateToParent(RankTip_UIPATH, "/UIRoot/Camera/Stretch/StretchPanel", "RankTip");
-        }
+        RankConfirm = OpenPanel(ref RankTip, RankTip_UIPATH, "RankTip");
         // The panel is created and reused as in InitVipTip. Here the labels receive the strings
         // ready-made, with no suffixes added.
-        RankConfirm = RankTip.Find("CertainBtn");
-        UILabel levellabel = RankTip.Find("level").GetComponent<UILabel>();
-        UILabel libao = RankTip.Find("dalayreward").GetComponent<UILabel>();
-        UILabel firstreward2 = RankTip.Find("firstreward").GetComponent<UILabel>();
-        UILabel nextrank = RankTip.Find("nextviplevel").GetComponent<UILabel>();
-        UILabel persona = RankTip.Find("pvpadd").GetComponent<UILabel>();
-        levellabel.text = rankName;
-        libao.text = dailyreward;
-        firstreward2.text = firstreward;
-        nextrank.text = nextrankName;
-        persona.text = pvpExtraReward;
-        if (certainBtnCb != null)
-        {
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(RankTip.Find("CertainBtn")), certainBtnCb);
-        }
+        SetLabel(RankTip, "level", rankName);
+        SetLabel(RankTip, "dalayreward", dailyreward);
+        SetLabel(RankTip, "firstreward", firstreward);
+        SetLabel(RankTip, "nextviplevel", nextrankName);
+        SetLabel(RankTip, "pvpadd", pvpExtraReward);
+        BindCertainBtn(RankConfirm, certainBtnCb);
     }
 
     public static void DestroyRankTip()
     {
-        if (RankTip)
-        {
-            GameObject.Destroy(RankTip.gameObject);
-            RankTip = null;
-        }
+        DestroyPanel(ref RankTip);
     }
 
     #endregion
@@ -242,41 +242,29 @@
 
     public static void InitHomeTip(UIEventManager.UIEventCallback certainBtnCb, int HomeLevel, string tipstr)
     {
-        if (!HomeTip)
-        {
-            HomeTip = UIManager.InstantiateToParent(HomeTip_UIPATH, "/UIRoot/Camera/Stretch/StretchPanel", "HomeTip");
-        }
-        HomeConfirm = HomeTip.Find("CertainBtn");
-        UILabel levellabel = HomeTip.Find("level").GetComponent<UILabel>();
-        UILabel tipslabel = HomeTip.Find("tip").GetComponent<UILabel>();
-        levellabel.text = HomeLevel.ToString();
-        tipslabel.text = tipstr;
-        UILabel tips = HomeTip.Find("Tip").GetComponent<UILabel>();
+        HomeConfirm = OpenPanel(ref HomeTip, HomeTip_UIPATH, "HomeTip");
+        SetLabel(HomeTip, "level", HomeLevel.ToString());
+        // "tip" and "Tip" are two different children: the first takes tipstr, the second the
+        // unlock line below.
+        SetLabel(HomeTip, "tip", tipstr);
         // Only level 3 shows the unlock line and the "tiao" child. Other levels clear the line and
         // hide that child, so a reused panel does not keep them from an earlier call.
         if (HomeLevel == 3)
         {
-            tips.text = "银河竞技场,太空堡垒   解锁";
+            SetLabel(HomeTip, "Tip", "银河竞技场,太空堡垒   解锁");
             HomeTip.Find("tiao").gameObject.SetActive(true);
         }
         else
         {
-            tips.text = string.Empty;
+            SetLabel(HomeTip, "Tip", string.Empty);
             HomeTip.Find("tiao").gameObject.SetActive(false);
         }
-        if (certainBtnCb != null)
-        {
-            UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(HomeTip.Find("CertainBtn")), certainBtnCb);
-        }
+        BindCertainBtn(HomeConfirm, certainBtnCb);
     }
 
     public static void DestroyHomeTip()
     {
-        if (HomeTip)
-        {
-            GameObject.Destroy(HomeTip.gameObject);
-            HomeTip = null;
-        }
+        DestroyPanel(ref HomeTip);
     }
 
     #endregion
